The lookup from file extension to media type keeps its own knowledge of which extension list belongs to which type, separately from the method that gives the extensions for a type. The two can drift apart, so that an explorer filters on a list the icon lookup does not know. Have that pairing stated once. Every extension must still give the type it gives today, including "3gp" as Audio.

GetMediaTypeByExtension normalises its argument and then goes through five tests of the same shape: one equality against DIALOGO_STRUCT and four System.Array.IndexOf calls, against AUDIO, VIDEO, FLASH and IMAGE, each returning the matching MultimediaType. Every pair of list and type is written out by hand. The class also offers the opposite direction, GetExtensionsForMediaType, which MediaExplorerPopup uses to build its filter, while DirectoryAdapter picks its icons through the lookup by extension. The same relation therefore lives in two places, and a list attached to a type in one of them can be forgotten in the other without any compile error.

The only thing the chain knows that the opposite mapping cannot express is the order of the checks. That matters because "3gp" stands in both AUDIO and VIDEO, and the first match decides. So I keep the order as data, a private array of types beside the extension lists, and let the lookup walk it, asking GetExtensionsForMediaType for each type's extensions. A dictionary from extension to type would also remove the chain, but it would need a rule for the duplicate "3gp", and it would take a copy of the lists, whereas today's code reads the public arrays on each call. Walking the types keeps both properties without extra machinery.

With "3gp", the present lines fail the DIALOGO_STRUCT comparison, find the value in AUDIO and return Audio before VIDEO is examined. In the new lines DialogoStruct is tried first and does not match, then Audio matches and is returned, so Video is again never reached. With ".MP4", normalisation gives "mp4"; the present chain misses AUDIO, hits VIDEO and returns Video, and the loop passes over DialogoStruct and Audio and stops at Video. An extension such as "txt" matches nothing either way and falls through to NoMedia.

The struct case becomes a one-element list search instead of a string comparison. Both are ordinal and case-sensitive on the already lowered text, so "dlgs" still gives DialogoStruct. This relies on GetExtensionsForMediaType returning a non-null array with the matching list for all five types, which has to be checked against its body, since IndexOf throws on a null array. If it builds a small array for the struct type on each call, the lookup probably pays one short allocation per file, which I accept for a directory listing. The null check and the normalisation stay ahead of the loop, and the remark about "3gp" belongs with the order that now decides it.

A test should pin "3gp" to Audio, "dlgs" to DialogoStruct, one extension from each remaining list, and an unknown one to NoMedia. A round trip is worth having too: for each type in the order, every extension it lists should come back as that type, with "3gp" under Video as the single exception. A new type with extensions still needs an entry in the order, and the array sits right under the lists where that is easy to see.

@@ -20,24 +20,30 @@
         public static readonly string[] FLASH = { "swf" };
         public static readonly string[] IMAGE = { "jpg", "jpeg", "png", "gif", "bmp", "webp" };
 
+        // Types that have extensions, in the order in which a lookup by extension tries them.
+        // "3gp" is in both AUDIO and VIDEO: Audio comes first, so it is reported as Audio.
+        private static readonly MultimediaType[] LOOKUP_ORDER =
+        {
+            MultimediaType.DialogoStruct,
+            MultimediaType.Audio,
+            MultimediaType.Video,
+            MultimediaType.Flash,
+            MultimediaType.Image
+        };
+
         public static MultimediaType GetMediaTypeByExtension(string estensione)
         {
             if (estensione == null)
                 return MultimediaType.NoMedia;
             // Input such as ".MP3" becomes "mp3" before lookup. A null extension gives NoMedia.
             estensione = estensione.ToLower().TrimStart('.');
-            if (estensione == DIALOGO_STRUCT)
-                return MultimediaType.DialogoStruct;
-            // The checks run in order, so an extension found in two lists takes the first match:
-            // "3gp" is in both AUDIO and VIDEO and is reported as Audio.
-            if (System.Array.IndexOf(AUDIO, estensione) != -1)
-                return MultimediaType.Audio;
-            if (System.Array.IndexOf(VIDEO, estensione) != -1)
-                return MultimediaType.Video;
-            if (System.Array.IndexOf(FLASH, estensione) != -1)
-                return MultimediaType.Flash;
-            if (System.Array.IndexOf(IMAGE, estensione) != -1)
-                return MultimediaType.Image;
+            // The lists come from GetExtensionsForMediaType, so both directions always agree.
+            // An extension found in two lists takes the first match.
+            foreach (MultimediaType tipo in LOOKUP_ORDER)
+            {
+                if (System.Array.IndexOf(GetExtensionsForMediaType(tipo), estensione) != -1)
+                    return tipo;
+            }
             return MultimediaType.NoMedia;
         }
 
